When the translator's follow-up answers only other statements, a tag processor waiting in Send is meant to wait for a further follow-up. It doesn't really wait. The signal left over from the follow-up just handled is still set, so the wait ends at once. Send then makes up one result per request using the last exchange status, which is Okay. Callers get "success" with no data; GetSetupCount, for instance, then fails on its cast. Send should only end on a follow-up that has not been handled yet, and unanswered requests must never be reported as Okay.

Send puts the current statement's request set into the batch and lets other statements run. The collected requests then go out through SendCollectedMessagesFromPlugin. Afterwards Send looks at the statement's MessageToPlugin. If that holds no ResultSetToPlugin, the reply answered other statements only. In that case Send calls SendCollectedMessagesFromPlugin(false, true) to wait for another follow-up. Only then does it make up results from _status.

The waiting rests on a ManualResetEvent. ProcessFollowupMessage calls _dataArrivedSignal.Set() after every follow-up, whatever it contained. SendCollectedMessagesFromPlugin calls Reset only in the branch that actually sends a message. When Send forces expectResponse and there is nothing to send, no reset happens. The event still carries the Set from the follow-up that was just handled, so WaitAny returns index 0 at once. _exchangeError is false, so exchangeStatus becomes Okay and _status is Okay. Back in Send, responses is still null. Every request then gets ResultToPluginJustStatus(Okay).

Here is a concrete case. Statement 7 calls Send, and its set goes out in some exchange. The translator's follow-up for that exchange answers only statement 8, whose request set went out in the same exchange, so the forced wait has nothing to send. The forced wait returns immediately. Send returns one Okay status per request without any value. GetSetupCount sees Status Okay and casts the response to ResultToPluginStrings, which throws InvalidCastException inside the processor. GetTimesyncInfo does the same. Under the intended behaviour, the task should wait up to ResponseTimeout for the next follow-up, and statement 7 should get the translator's real answer.

Adding a Reset right before that forced wait is not enough, because it races with the message thread. If the next follow-up was handled after the earlier wait woke but before the reset, its Set is wiped out. If that follow-up answered statement 7, Send's earlier check already saw it, but the window between that check and the reset stays open. Resetting after every wake has the mirror-image problem.

So I stop letting the event alone decide whether a follow-up is new. ProcessFollowupMessage increments a counter with Interlocked.Increment just before the Set. The task keeps the counter value it has already accounted for.

A new wait routine loops: reset the event, read the counter, and if it has moved past the handled value, record it and return. Otherwise it calls WaitAny with the time left of ResponseTimeout. This ordering is race-free. A follow-up counted before the read is seen by the read. One counted after the read sets the event after the reset, so WaitAny wakes and the next pass sees the count. The follow-up does its assignments before it increments and signals, so its answers are visible by the time the count moves.

In the sending branch, the old Reset becomes "handled = current count", read just before SendMessage. That keeps the old meaning: earlier follow-ups do not count, and a reply that arrives before the wait starts still counts. In the forced wait without a send, the handled value stays as the last wait left it. Only a follow-up after the one already used ends the wait, and that is exactly what the comment in Send promises.

The loop may go round more than once, for example after a spurious wake. So the timeout comes from a System.Diagnostics.Stopwatch, and the total wait stays bounded by ResponseTimeout. A negative ResponseTimeout, meaning infinite, is passed through unchanged. The order of checks after WaitAny stays as it was: shutdown is tested first, then timeout. The same exceptions reach the same catch in SendCollectedMessagesFromPlugin, so Disposing, CommStatusResponseNone and ErrorSystemInternal map exactly as before. A follow-up that marks an exchange error also increments the counter, so the task wakes and leaves the status at ErrorSystemInternal, as now.

Fixing the wait alone still leaves a hole. The next follow-up may arrive in time and again not answer statement 7. Then responses is null while _status is Okay, and Send would still report Okay for requests nobody answered. I handle this in Send: if no answer exists and the exchange status is Okay, the made-up results use CommStatusResponseNone. That status already means "no response" after a timeout, and it is honest here. I keep ErrorSystemInternal for the existing count-mismatch rule, which describes a malformed answer rather than a missing one. Statuses other than Okay pass through unchanged.

One more place needs care. The processor instance serves successive batches, and the counter only grows. ProcessingTask therefore syncs the handled value to the current count when a batch starts, next to the other per-batch resets. Strictly, the first send would sync it anyway, but this keeps a batch from ever treating an older follow-up as its own. Only the task thread writes the handled value. The counter is written with Interlocked and read with Volatile.Read, so the two threads agree without a lock.

Callers see the difference only where they used to be misled. Send with a real answer behaves as before. A single Send in the test setup, where RuntimeTests lowers ResponseTimeout to 300, still waits at most that long. What changes is the case where a follow-up answers other statements only. That Send now waits for a genuine further follow-up, and if none answers it, its requests carry CommStatusResponseNone instead of Okay.

A test should pin this down. One processor calls Send, and a second statement in the same batch completes without requests. The translator replies with a follow-up answering only the second statement, then later sends one answering the first. The first processor must receive the later answer's strings, not an Okay status. A second test lets that later follow-up never come and checks that every request of the set ends with CommStatusResponseNone after roughly ResponseTimeout. A third should check that a follow-up answering neither statement still yields CommStatusResponseNone rather than Okay.

@@ -42,6 +42,15 @@
         /// </summary>
         private readonly Stack<int> _statementIdStack;
         private readonly System.Threading.ManualResetEvent _dataArrivedSignal;
+        /// <summary>
+        /// Number of follow-ups handled by the message thread. It only grows.
+        /// </summary>
+        private int _followupCount;
+        /// <summary>
+        /// Value of _followupCount the task has already accounted for. A wait ends only when the
+        /// count moves past it, so one follow-up never ends two waits.
+        /// </summary>
+        private int _followupsHandled;
         /// <summary>
         /// WaitAny wakes on a follow-up or on the factory shutdown.
         /// </summary>
@@ -172,8 +181,10 @@
                 catch { }
             }
 
-            // Always signalled, so the waiting task resumes and sees _exchangeError instead of
-            // running into the timeout.
+            // Counted before signalling, so a task that reads the count after resetting the signal
+            // either sees this follow-up or is woken by the signal. Always signalled, so the
+            // waiting task resumes and sees _exchangeError instead of running into the timeout.
+            System.Threading.Interlocked.Increment(ref _followupCount);
             _dataArrivedSignal.Set();
         }
 
@@ -215,6 +226,8 @@
                 _exchangeError = false;
 
                 _statementIdStack.Clear();
+                // Follow-ups of an earlier batch do not count as answers in this one.
+                _followupsHandled = System.Threading.Volatile.Read(ref _followupCount);
 
                 message = Message.Deserialize(bytes);
                 _currentSessionId = message.SessionId;
@@ -454,7 +467,7 @@
             var currentStatementId = _statementIdStack.Peek();
             var responses          = _statements[currentStatementId].MessageToPlugin as ResultSetToPlugin;
             // The reply answered other statements only. Wait for another follow-up even if nothing
-            // new is sent.
+            // new is sent. The follow-up already handled does not end this wait.
             if (responses == null)
             {
                 SendCollectedMessagesFromPlugin(false, true);
@@ -462,6 +475,10 @@
             }
 
             var status = _status;
+            // An exchange that went through without answering this set is no success for its
+            // requests. They get CommStatusResponseNone, as after a timeout.
+            if (responses == null && status == CompletionStatus.Okay)
+                status = CompletionStatus.CommStatusResponseNone;
             // A count mismatch answers every request with ErrorSystemInternal.
             if (responses != null && responses.Responses.Length != requestsFromPlugin.Requests.Length)
             {
@@ -610,20 +627,17 @@
                     if (statementExchangeUnits.Count > 0)
                     {
                         var message = new Message((short)DeviceFactory.AgreedFrameworkVersion, _deviceId, sessionId, exchangeId, statementExchangeUnits.ToArray());
-                        // Reset before sending, so a reply arriving before WaitAny is kept and an
-                        // older signal does not count.
-                        _dataArrivedSignal.Reset();
+                        // Follow-ups handled before sending belong to earlier exchanges and do not
+                        // count. A reply arriving before the wait starts is still counted.
+                        _followupsHandled = System.Threading.Volatile.Read(ref _followupCount);
                         _transmitter.SendMessage(message);
                     }
 
                     if (expectResponse)
                     {
-                        var signalId = System.Threading.WaitHandle.WaitAny(_dataArrivedOrShutdown, ResponseTimeout);
-                        // Shutdown is checked first, so it wins over a timeout.
-                        if (DeviceFactory.IsShutdown)
-                            throw new ObjectDisposedException(typeof(RecursiveBatchProcessor).Name, "Shutdown.");
-                        if (signalId == System.Threading.WaitHandle.WaitTimeout)
-                            throw new TimeoutException("Did not receive a response from translator in the time allotted.");
+                        // Without a message sent, the wait ends only on a follow-up after the last
+                        // one already handled.
+                        WaitForFollowup();
 
                         // A follow-up that flagged an error leaves the status at
                         // ErrorSystemInternal.
@@ -654,6 +668,44 @@
             _status = exchangeStatus;
         }
 
+        /// <summary>
+        /// Waits until a follow-up arrives that the task has not accounted for yet. Throws
+        /// ObjectDisposedException on shutdown and TimeoutException after ResponseTimeout.
+        /// </summary>
+        private void WaitForFollowup()
+        {
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            while (true)
+            {
+                // Reset before the count is read. A follow-up counted after the read sets the
+                // signal again, and a signal left from an earlier follow-up does not end the wait.
+                _dataArrivedSignal.Reset();
+                var followupCount = System.Threading.Volatile.Read(ref _followupCount);
+                var arrived = followupCount != _followupsHandled;
+
+                var signalId = 0;
+                if (!arrived)
+                {
+                    var timeout = ResponseTimeout;
+                    if (timeout > 0)
+                        timeout = (int)Math.Max(0, timeout - stopwatch.ElapsedMilliseconds);
+                    signalId = System.Threading.WaitHandle.WaitAny(_dataArrivedOrShutdown, timeout);
+                }
+
+                // Shutdown is checked first, so it wins over a timeout.
+                if (DeviceFactory.IsShutdown)
+                    throw new ObjectDisposedException(typeof(RecursiveBatchProcessor).Name, "Shutdown.");
+                if (signalId == System.Threading.WaitHandle.WaitTimeout)
+                    throw new TimeoutException("Did not receive a response from translator in the time allotted.");
+
+                if (arrived)
+                {
+                    _followupsHandled = followupCount;
+                    return;
+                }
+            }
+        }
+
         private int GetNextStatementIdToEngage()
         {
             var result = -1;
